A web login result tells callers which token they got and which shard it came from, but not how long that token is good for. Code that keeps a result around has to track the lifetime separately, or wait for a request to be refused. Let the result optionally carry the moment its token expires, and let callers ask whether it has expired at a given time, with an optional safety margin. An unknown expiry must never count as expired. The expiry should take part in copies, equality, hashing and text output. Results without one must keep today's text and equality.

CodeLoginResult has two required members today, Access_Token and Shard, and nothing about time. That is enough to make the first request after a login, but not enough to decide an hour later whether the same result is still worth using. A caller that knows the lifetime has to store it next to the result and keep the two in step by hand. The token and its expiry describe the same thing, so they belong in the same record.

The new member, Expires_At, is a nullable DateTimeOffset and is deliberately not required. WebLoginAsync builds this record with an object initializer, and another required member would stop that code from compiling. Left unset, the value is null, which honestly says that the expiry is not known. Nothing fills it in yet: whether the login page offers a lifetime that can be read still has to be checked, and that work belongs to the login code.

I store an absolute moment and not a duration. A duration only means something together with the time it was issued, so it would need a second member and would invite mistakes when a result is passed around. DateTimeOffset also avoids the local-versus-UTC ambiguity of DateTime. The name follows the underscore style of Access_Token.

The question itself is answered by HasExpired, which takes the current moment as an argument and does not read the clock. That keeps the record a plain value and makes the boundary testable without waiting. The optional Margin is for callers about to start something long, who want a token with some life left in it. Take an expiry of 12:00 UTC. At 11:58 with no margin, two minutes remain, two minutes is not at most zero, and the answer is false. With a margin of five minutes the same call gives true. At exactly 12:00 with no margin the remainder is zero and the token counts as expired. Today there is no way to put either question to the record.

I compare Expiry - Now with Margin, and do not add Margin to Now. The difference of two DateTimeOffset values always fits in a TimeSpan, while an addition near DateTimeOffset.MaxValue, or with a very large margin, can throw. For an unknown expiry the method returns false before any arithmetic. Returning true there would make every result that WebLoginAsync produces look stale to a caller that starts using the check, which is a worse default than carrying on as now.

This record spells out its equality, hashing, printing and copying by hand, so a new property is not picked up automatically. The copy constructor matters most: without an assignment there, a with-expression would silently drop the expiry. It also has a consequence worth knowing. Replacing only Access_Token through a with-expression keeps the old expiry, so a caller swapping in a fresh token should set both.

For equality, two results with the same token and shard but different expiries become unequal, and two with no expiry compare as they do today, because null equals null. DateTimeOffset equality goes by the instant, so 14:00 at +02:00 equals 12:00 at +00:00, and its hash agrees. I fold the expiry into the hash after the shard with the same multiply-and-add step; a null contributes zero. The numeric hash does differ from before even for a null expiry, but string hashes already vary from one process to the next, so nobody can sensibly rely on the number.

In the text output I print the expiry only when it is present. For a result without one, the printed members still end with the shard, exactly as now, so any log line or comparison built on that text is undisturbed. With the 12:00 expiry on 1 May 2024, the output goes on with ", Expires_At = 2024-05-01T12:00:00.0000000+00:00". I use the round-trip format because the default one depends on the current culture. The debugger display keeps showing the token alone. The comment at the top says that output, equality and hashing cover both members, which stops being the full story, so it has to be updated too.

Tests should pin the boundary at the exact moment of expiry, a margin larger and smaller than the remaining time, and an unknown expiry with a large margin still giving false. They should also check that a with-copy keeps the expiry, that differing expiries make results unequal, that equal instants with different offsets match in both equality and hash, and that the text without an expiry does not mention it.

@@ -1,7 +1,8 @@
 /*
- * Immutable result of a web login: the access token read from the page and the shard it came from.
- * Text output, equality and hashing cover both members after the DisplayRecord base, and the
- * debugger display shows the token.
+ * Immutable result of a web login: the access token read from the page, the shard it came from
+ * and, when known, the moment the token expires.
+ * Equality and hashing cover all three members after the DisplayRecord base. Text output does too,
+ * but leaves out an unknown expiry. The debugger display shows the token.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -12,6 +13,28 @@
 {
     public required string Access_Token { get; init; }
     public required Shard Shard { get; init; }
+
+    /// <summary>
+    /// The moment the access token expires, or null when that is not known.
+    /// </summary>
+    public DateTimeOffset? Expires_At { get; init; }
+
+    /// <summary>
+    /// True when the token has reached <see cref="Expires_At"/> at the moment <paramref name="Now"/>,
+    /// or has no more than <paramref name="Margin"/> left by then. A token with an unknown expiry
+    /// never counts as expired.
+    /// </summary>
+    public bool HasExpired(DateTimeOffset Now, TimeSpan Margin = default)
+    {
+        if (Expires_At is not { } Expiry)
+        {
+            return false;
+        }
+
+        // The difference of two moments always fits in a TimeSpan, whereas Now + Margin could
+        // overflow.
+        return Expiry - Now <= Margin;
+    }
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.Add(Access_Token);
     public override string ToString()
@@ -37,26 +60,34 @@
         builder.Append(Access_Token);
         builder.Append($", {nameof(Shard)} = ");
         builder.Append(Shard);
+        // An unknown expiry is left out of the text.
+        if (Expires_At is { } Expiry)
+        {
+            builder.Append($", {nameof(Expires_At)} = ");
+            builder.Append(Expiry.ToString("O"));
+        }
         return true;
     }
     public override int GetHashCode()
     {
         int num = base.GetHashCode();
-        // Combines the base hash, then the token, then the shard, using the same multiply-and-add
-        // step.
+        // Combines the base hash, then the token, then the shard, then the expiry, using the same
+        // multiply-and-add step. An unknown expiry adds zero.
         num = num * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Access_Token);
-        return num * -1521134295 + EqualityComparer<Shard>.Default.GetHashCode(Shard);
+        num = num * -1521134295 + EqualityComparer<Shard>.Default.GetHashCode(Shard);
+        return num * -1521134295 + Expires_At.GetHashCode();
     }
 
     public virtual bool Equals(CodeLoginResult? other)
     {
         if ((object)this != other)
         {
-            // Shard is compared with its default equality comparer only after the base and the
-            // token match.
+            // Shard and then the expiry are compared with their default equality comparers only
+            // after the base and the token match.
             if (base.Equals(other) && EqualityComparer<string>.Default.Equals(Access_Token, other.Access_Token))
             {
-                return EqualityComparer<Shard>.Default.Equals(Shard, other.Shard);
+                return EqualityComparer<Shard>.Default.Equals(Shard, other.Shard)
+                    && EqualityComparer<DateTimeOffset?>.Default.Equals(Expires_At, other.Expires_At);
             }
 
             return false;
@@ -74,6 +105,7 @@
     {
         Access_Token = original.Access_Token;
         Shard = original.Shard;
+        Expires_At = original.Expires_At;
     }
     public CodeLoginResult()
     {
